Session trail calls have no way to attach free text to the row they record. The trail row already has room for a custom message, but only the ordinary action trail can fill it, so context such as why a session ended is lost. Let callers record a session event with their own text, whether they identify the action by enum value or by number. An error flag must still not raise an exception. Because ordinary failures are swallowed here, the text should then appear in the logged error. Existing session calls must behave exactly as they do now.

The session trail records an event in two steps: it runs Respond to learn the error flag, then calls CreateActionLog with the user, secondary user, source, action, address and connection. That call has no seventh argument, so the custom message falls back to its default of an empty string. The comment beside the custom message parameter spells out the result: an empty default stays DBNull, and only LogActionTrailCustom can store non-blank text there. The column is available to every trail row, yet a session event can never use it.

A caller with something to say about a session event could turn to LogActionTrailCustom, but that changes how the event is handled. The ordinary trail throws a GARTEVIOException when the respond step flags the action as an error, whereas the session trail only logs the flag. Session events probably include things like a refused sign-in, where the flag is expected and an exception would be unwelcome. So the gap has to be closed within the session family, keeping its own rules about errors.

The storage side needs no work. CreateActionLog already accepts a custom message and already copies it into the parameter when it is not blank. What is missing is a public way in. I add LogActionSessionTrailCustom, with the same argument order as the plain session call and the text last. The name follows LogActionTrailCustom, so someone who knows one family can guess the other.

The other obvious route is an optional text parameter on the existing LogActionSessionTrail methods. It would be shorter, but it changes the signature of methods that other assemblies may have been compiled against, and those would need rebuilding before they ran again. It would also make the session family differ from the ordinary trail, which uses a separate method for custom text. A new name leaves both existing signatures as they stand.

I also do not want a second copy of the session body. The numeric LogActionSessionTrail becomes a one-line call to the custom form with string.Empty, and the existing body serves both. The empty string is the same value that CreateActionLog supplies by default, so a plain call hands exactly the same data to the insert. Two copies of the respond, insert and catch sequence could drift apart, and the rule about which exceptions escape is the last thing I want to maintain twice.

The enum form gets a matching custom overload, which casts the action to its integer and passes everything on, just as the plain enum form does. Without it, callers who work with ActionSessionTrailType would have to write the cast themselves only because they want to add text. Since the new methods have their own name, no existing call becomes ambiguous between overloads.

Take a plain call with action 12, user 42, secondary user "7", source "3" and address "10.0.0.5". Today CreateActionLog receives no custom message, the default applies, and the custom message parameter stays DBNull. Afterwards the call passes through the custom form with string.Empty, the blank check still fails, and the parameter is still DBNull. If the same caller uses the new method with "Signed out after idle time", the blank check passes and that text becomes the parameter value. There is no session call today that gives that result.

Failure needs separate thought. The general catch in the session trail logs the exception and does not rethrow it, so the caller returns normally when the respond or insert call fails. With custom text in play, that would mean the text vanishes: it may not have reached the database, and nothing tells the caller to keep it. I therefore put the text into the log4net error when it is not blank. An insert failure for the example above is logged as "[LogActionTrail]Error. Custom message: Signed out after idle time" along with the exception. With no text, the line stays "[LogActionTrail]Error".

The wording of that line is deliberately neutral. It does not claim the text was not stored, because a timeout can leave the outcome of an insert uncertain. The text is also passed to string.Format as an argument and never as the format itself, so a message such as "Closed {tab}" is logged literally rather than raising a FormatException inside the catch block. A GARTEVIOException still goes to its own handler and is rethrown, so in that case the caller knows of the failure and still has the text.

Blank text needs no special rule. Null, an empty string and spaces all fail the IsNullOrWhiteSpace check in CreateActionLog, so they are stored as database null, the same as a plain call. Long text is still subject to the declared size of 200, which I leave alone because it belongs to the stored procedure's contract. How the data layer treats anything longer still has to be checked, so callers should keep within that length.

A few comments need to follow the behaviour. The one in CreateActionLog that names LogActionTrailCustom as the only source of non-blank text becomes false, so it now names both methods. The opening summary should say that the session variants do not throw on the flag and that both families can carry free text. The documentation of the new methods should also state that action ID 888888 records nothing, as with the plain form.

Tests should pin down four things against a test database or a substitute for the procedures. A plain session call leaves the custom message null, both by number and by enum. A custom call stores its text, and blank text stores null. A flagged action still writes the row with its text and throws nothing. Finally, when the insert fails with an ordinary exception, the custom call returns normally and the logged error contains the text, while a plain call logs the same line as before.

@@ -2,7 +2,9 @@
  * Records application events in a database through stored procedures and mirrors them to a log4net
  * logger. Action-trail calls first run the respond procedure to learn whether the action ID is
  * flagged as an error and which message goes with it, then insert the trail row; the two
- * LogActionTrail variants then throw a GARTEVIOException when the flag was set. Message-history
+ * LogActionTrail variants then throw a GARTEVIOException when the flag was set, while the session
+ * variants only log the flag. Both families have a Custom form that stores the caller's free text
+ * in the trail row. Message-history
  * calls check and normalise the secondary user ID before inserting a history row. Error calls
  * write the exception to log4net and then to an error-log procedure, using either the caller's
  * connection or one built on the spot. The methods read and write no shared state apart from the
@@ -175,6 +177,22 @@
         }
 
         /// <summary>
+        /// Enum convenience overload with a custom message: the enum value is cast to its integer
+        /// action ID and handled by the int overload.
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="action"></param>
+        /// <param name="userID"></param>
+        /// <param name="secUserID"></param>
+        /// <param name="sourceID"></param>
+        /// <param name="ipAddr"></param>
+        /// <param name="customMsg">Free text stored in the trail row; blank text is stored as database null</param>
+        public static void LogActionSessionTrailCustom(DbConnectionString connStr, ActionSessionTrailType action, Int64 userID, string secUserID, string sourceID, string ipAddr, string customMsg)
+        {
+            LogActionSessionTrailCustom(connStr, (int)action, userID, secUserID, sourceID, ipAddr, customMsg);
+        }
+
+        /// <summary>
         /// Create action trail log
         /// </summary>
         /// <param name="actionID"></param>
@@ -183,6 +201,25 @@
         /// <param name="sourceID"></param>
         /// <param name="ipAddr"></param>
         public static void LogActionSessionTrail(DbConnectionString connStr, int actionID, Int64 userID, string secUserID, string sourceID, string ipAddr)
+        {
+            // An empty custom message is stored as database null, so the plain form is the custom
+            // form without text.
+            LogActionSessionTrailCustom(connStr, actionID, userID, secUserID, sourceID, ipAddr, string.Empty);
+        }
+
+        /// <summary>
+        /// Create session action trail log with a custom message. An action flagged as an error is
+        /// recorded without raising an exception, and action ID 888888 records nothing, as in
+        /// LogActionSessionTrail.
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="actionID"></param>
+        /// <param name="userID"></param>
+        /// <param name="secUserID"></param>
+        /// <param name="sourceID"></param>
+        /// <param name="ipAddr"></param>
+        /// <param name="customMsg">Free text stored in the trail row; blank text is stored as database null</param>
+        public static void LogActionSessionTrailCustom(DbConnectionString connStr, int actionID, Int64 userID, string secUserID, string sourceID, string ipAddr, string customMsg)
         {
             // Only Respond writes to this message, and nothing reads it afterwards.
             string actionMsg = string.Empty;
@@ -199,7 +236,7 @@
                 //Respond action
                 Respond(actionID, connStr, out isError, out actionMsg);
                 //Log action
-                CreateActionLog(userID, secUserID, sourceID, actionID, ipAddr, connStr);
+                CreateActionLog(userID, secUserID, sourceID, actionID, ipAddr, connStr, customMsg);
                 // Unlike the other trail methods, the error flag is only logged and never turned
                 // into an exception.
                 log.DebugFormat("[LogActionTrail]Respond: {0}", isError);
@@ -213,8 +250,12 @@
             catch (System.Exception ex)
             {
                 // Any other exception is logged and not rethrown, so a failing respond or insert
-                // call returns normally to the caller.
-                log.Error("[LogActionTrail]Error", ex);
+                // call returns normally to the caller. The caller is not told that the row may be
+                // missing, so any custom message is kept in the log line instead.
+                string errorMsg = "[LogActionTrail]Error";
+                if (!string.IsNullOrWhiteSpace(customMsg))
+                    errorMsg = string.Format("[LogActionTrail]Error. Custom message: {0}", customMsg);
+                log.Error(errorMsg, ex);
             }
             finally
             {
@@ -420,7 +461,8 @@
                 // The IP address is passed as given, with a declared size of 25.
                 _CreateActionLog_DpCol.Add(new InputDataParameter(SP_fxsp_ActionTrailLog_cr.pActionIPAddr, ipAddr, DbType.String, 25));
                 // The custom message defaults to "", which stays DBNull, so only
-                // LogActionTrailCustom can store non-blank text here; its declared size is 200.
+                // LogActionTrailCustom and LogActionSessionTrailCustom can store non-blank text
+                // here; its declared size is 200.
                 _CreateActionLog_DpCol.Add(new InputDataParameter(SP_fxsp_ActionTrailLog_cr.pCustomMessage, DBNull.Value, DbType.String, 200));
                 if (!string.IsNullOrWhiteSpace(customMsg))
                     _CreateActionLog_DpCol[SP_fxsp_ActionTrailLog_cr.pCustomMessage].Value = customMsg;
